A command result cannot say whether a GUID, folder path or account was actually delivered. If a command hands back an empty GUID, an empty or null path, or a null account, the result looks the same as one that received nothing, and its text form is a bare "{  }" in both cases. Callers should be able to ask which of the three values were supplied since the last reset, and the text form should show supplied values even when empty, with null told apart from empty. Text for non-empty values, the error code and current property values must stay as they are.

ResultParam carries four things: GUID, SelectFolderPath, AccountInfo and ErrorCode. Init puts them at Guid.Empty, string.Empty, null and 0, and ToString then uses those very values as its test for "unset". One value is doing two jobs: it is both a legitimate content of the field and the sign that the field was never filled. That is the root of the problem, and it cannot be solved by looking harder at the values, because the information is already gone once the assignment is done.

The folder path shows it best. A folder path command builds its result from whatever path it ended up with, and the string can probably be empty, for instance when nothing was chosen. A result built from string.Empty holds exactly what Init leaves there. ToString gives "{  }", which is also what a result with no path at all gives. Anyone reading that text cannot tell a command that answered with an empty path from one that never got as far as answering.

The same goes for the other two. A result given Guid.Empty prints as "{  }", although an empty GUID coming out of a command that is meant to create one is precisely the thing worth seeing. A null account vanishes in the same way. The plug-in reads GUID, SelectFolderPath and AccountInfo straight off the result, and in one place it tests the path only against null, so the difference between null and empty already matters to a consumer.

What is needed is a separate record of the act of supplying a value. I keep one boolean for each of the three: HasGuid, HasSelectFolderPath and HasAccountInfo, readable by anyone and settable only inside the class. The property setters switch them on and Init switches them off. Because the mark is made in the setter, it holds both for a constructor that assigns through the property and for code that fills the property later. The constructors have to go through the properties for this, which is worth confirming.

I considered a single "kind of result" value instead, since the header says a constructor sets at most one of the three. The properties have public setters, though, so an object may end up with two of them filled, and one kind could not describe that without an arbitrary winner. Nullable types would be another route, but turning GUID into a Guid? would break callers that assign it to a plain Guid, and a null path would then have to mean "not supplied" when it can also be a supplied value.

The setters need backing fields, so the three auto-properties become full ones. Their types, names and public accessors stay the same, and reading one returns the last value written, as it does today. ErrorCode remains an auto-property. Zero means no error there, and the command base class writes 0 into a fresh result itself, so a "was supplied" mark on the code would be on nearly all the time and would say nothing useful.

Init needs care. If it kept assigning through the properties, it would mark all three values as supplied at the very moment it is meant to clear them. So it writes the backing fields directly and sets the three booleans to false. The starting values are the same as now: Guid.Empty, string.Empty, null and 0. Init is public, so calling it on a used result also forgets what was supplied before, which is what a reset ought to mean.

ToString then asks the booleans rather than the values. I also replace the chain of conditional concatenations. Each step there decides whether a separator is needed by checking whether the text so far and the next piece are both non-empty, and extending that pattern is easy to get wrong. Collecting the pieces in a list and joining them with " / " gives the same separators with no such checks. The order stays GUID, path, account, error code, and the labels are the same.

Two inputs make the effect concrete. A result with GUID g and ErrorCode 5 gives "{ Guid:g / ErrorCode:5 }" under the present lines, and the same under the new ones, since the GUID is supplied and the code is not zero. A result given string.Empty as its path gives "{  }" today; afterwards it gives "{ SelectFolderPath: }". If that path is null instead, today's text is again "{  }", and the new one is "{ SelectFolderPath:(null) }".

The null marker is needed because concatenating a null string yields the bare label, which would merge null and empty again. For the account, calling ToString on null would throw, so that branch has to deal with null anyway, and the same "(null)" text serves both. Guid.Empty needs no marker, since it prints as its row of zeros. A result that received nothing still prints "{  }", with the two spaces, because joining an empty list yields an empty string.

One consequence is that assigning Guid.Empty, an empty string or null from outside now counts as supplying a value, not as clearing it. Clearing is Init's job. This alters only the three new answers and the text form; the property values are unaffected. The text is probably used only for log output, but it is worth checking that nothing compares it. I pass an array to string.Join so that the call does not depend on the newer overload that accepts any sequence.

Tests should pin a fresh result with all three answers false and the text "{  }"; a result built from an empty GUID, an empty path and a null path, each with only its own answer true and its own text; and the unchanged text for a filled GUID with an error code. One more should fill two properties on one object, check the order and the separator, then call Init and check that both the values and the answers are back at their start. That last case guards against Init ever going through the setters again.

@@ -1,10 +1,12 @@
 /*
  * Carries the outcome of a plug-in command: a GUID, a chosen folder path, login account
  * information and an error code. Each constructor calls Init to reset all four, then sets at most
- * one of the GUID, path or account. ToString leaves out every field still at its Init value and
- * joins the rest with " / " inside braces.
+ * one of the GUID, path or account. The Has properties tell which of those three were supplied
+ * since the last Init, even if the supplied value was empty or null. ToString prints the supplied
+ * ones and a non-zero error code, joined with " / " inside braces.
  */
 using System;
+using System.Collections.Generic;
 using PluginEnv = TORVIDEX.SharePointPlugin.SPPlugin.SPPluginDefine;
 using AccessEnv = TORVIDEX.SharePointPlugin.SPAccessLib;
 using LocEnv = TORVIDEX.SharePointPlugin.SPStandardLib;
@@ -17,22 +19,53 @@
     /// </summary>
     internal class ResultParam
     {
+        private Guid guidValue;
+        private string selectFolderPathValue;
+        private AccessObj.LoginAccountInformation accountInfoValue;
+
         /// <summary>
         /// GUID
         /// </summary>
-        public Guid GUID { get; set; }
+        public Guid GUID
+        {
+            get { return this.guidValue; }
+            set { this.guidValue = value; this.HasGuid = true; }
+        }
 
-        public string SelectFolderPath { get; set; }
+        public string SelectFolderPath
+        {
+            get { return this.selectFolderPathValue; }
+            set { this.selectFolderPathValue = value; this.HasSelectFolderPath = true; }
+        }
 
         /// <summary>
         /// 認証情報
         /// </summary>
-        public AccessObj.LoginAccountInformation AccountInfo { get; set; }
+        public AccessObj.LoginAccountInformation AccountInfo
+        {
+            get { return this.accountInfoValue; }
+            set { this.accountInfoValue = value; this.HasAccountInfo = true; }
+        }
 
         /// <summary>
         /// エラーコード
         /// </summary>
         public int ErrorCode { get; set; }
+
+        /// <summary>
+        /// GUIDが設定されたかどうか(Guid.Emptyの設定も含む)
+        /// </summary>
+        public bool HasGuid { get; private set; }
+
+        /// <summary>
+        /// フォルダパスが設定されたかどうか(空文字、nullの設定も含む)
+        /// </summary>
+        public bool HasSelectFolderPath { get; private set; }
+
+        /// <summary>
+        /// 認証情報が設定されたかどうか(nullの設定も含む)
+        /// </summary>
+        public bool HasAccountInfo { get; private set; }
 
         /// <summary>
         /// コンストラクタ
@@ -89,11 +122,14 @@
         /// </summary>
         public void Init()
         {
-            // These are the values ToString treats as unset, so a field left at one of them is not
-            // printed.
-            this.GUID = Guid.Empty;
-            this.SelectFolderPath = string.Empty;
-            this.AccountInfo = null;
+            // The backing fields are written directly, because the property setters would mark the
+            // values as supplied.
+            this.guidValue = Guid.Empty;
+            this.selectFolderPathValue = string.Empty;
+            this.accountInfoValue = null;
+            this.HasGuid = false;
+            this.HasSelectFolderPath = false;
+            this.HasAccountInfo = false;
             this.ErrorCode = 0;
         }
 
@@ -103,26 +139,28 @@
         /// <returns>文字列化したプロパティ</returns>
         public override string ToString()
         {
-            string guid = Guid.Empty != this.GUID ? "Guid:" + this.GUID.ToString() : string.Empty;
-            string pathSelect = string.IsNullOrEmpty(this.SelectFolderPath)
-                ? string.Empty
-                : "SelectFolderPath:" + this.SelectFolderPath;
-            // The separator is added only when both sides are non-empty. Example: GUID g set, no
-            // path, no account, ErrorCode 5 gives "{ Guid:g / ErrorCode:5 }", and with everything
-            // unset the result is "{  }".
-            string result = guid + ((string.Empty != guid) && (string.Empty != pathSelect) ? " / " + pathSelect : pathSelect);
+            // Example: GUID g and ErrorCode 5 give "{ Guid:g / ErrorCode:5 }", an empty path gives
+            // "{ SelectFolderPath: }", and with nothing supplied the result is "{  }".
+            List<string> parts = new List<string>();
+            if (this.HasGuid)
+            {
+                parts.Add("Guid:" + this.GUID.ToString());
+            }
+            if (this.HasSelectFolderPath)
+            {
+                parts.Add("SelectFolderPath:" + (this.SelectFolderPath ?? "(null)"));
+            }
              
-            string account_info = null == this.AccountInfo
-                ? string.Empty
-                : "AccountInfo:" + this.AccountInfo.ToString();
-            result += ((string.Empty != result) && (string.Empty != account_info) ? " / " + account_info : account_info) ;
+            if (this.HasAccountInfo)
+            {
+                parts.Add("AccountInfo:" + (null == this.AccountInfo ? "(null)" : this.AccountInfo.ToString()));
+            }
+            if (0 != this.ErrorCode)
+            {
+                parts.Add("ErrorCode:" + this.ErrorCode.ToString());
+            }
 
-            string error_code = 0 == this.ErrorCode
-                ? string.Empty
-                : "ErrorCode:" + this.ErrorCode.ToString();
-            result += ((string.Empty != result) && (string.Empty != error_code) ? " / " + error_code : error_code);
-
-            return "{ " + result + " }";
+            return "{ " + string.Join(" / ", parts.ToArray()) + " }";
         }
     }
 }
